Login sends the password and account commands whenever their values are set, even when the server has already said that the user is logged in. A server that needs no password, or that has no notion of accounts, then gets commands it never asked for and may refuse them, which can spoil a login that had already succeeded. Let code that uses the connection choose to have such leftover credentials held back once the server reports the login as complete, with a status message whenever that happens. Logins that do not choose this must behave exactly as they do today.

The login decides about PASS and ACCT almost entirely from local values. PASS goes out when userName has a length, or when Last_msg starts with 331. ACCT goes out when password has a length, with no look at the reply at all. A second PASS, carrying serverDirectory, depends only on that value being set after the second USER. None of the three places asks whether the server still wants anything.

In FTP the reply codes answer that question. 331 asks for a password and 332 asks for an account, while 230 says the user is logged in, and 232 says the same for a user authorized through a security exchange. After 230 or 232 the login is over, and another credential command is superfluous. Servers are free to answer it with a refusal, and ReplaceFileAsync probably turns a refusal into a failure for the caller. That last point still has to be checked, but even a harmless refusal is noise in the session.

Simply clearing the values is a poor workaround. A caller that talks to several servers cannot know beforehand which of them will want a password or an account, so the decision belongs where the reply is known. The existing 331 test already shows the login consulting Last_msg for precisely this sort of choice, only in the direction of sending more, never less.

I make it an option that is off by default. Some servers may have come to expect ACCT after a 230, for instance to raise the privileges of a session, and silently dropping the command for everyone would change what goes over the wire. With the option off, the new path ends in the same ReplaceFileAsync call with the same command and value. The wrapper class in Ftp.cs creates the connection and awaits LoginAsync, so its call keeps compiling and gets the same login until someone turns the option on.

The check could be added to each of the three conditions, but that repeats the same test and makes the first one, already an either-or, harder to read. I prefer to leave the conditions as they are and route the three sends through one small private method. The conditions then still say whether there is something to send, and the method says whether it is still wanted. That also means the status message appears only when a command would really have gone out.

There is a choice between sending only when asked and holding back only when the login is complete. The first sounds stricter, requiring 331 before PASS and 332 before ACCT, but it fails badly when the reply is unusual or when Last_msg is not refreshed by a particular call. I take the second. Any reply other than 230 or 232 leads to the present behaviour, so an unclear answer costs at most one unneeded command and never withholds a needed one.

Take userName set to "pw1", password set to "acct1", and a last reply of "230 Logged in" after USER. Under the present lines the first condition holds because userName has a length, so PASS goes out, and then ACCT goes out because password has a length. With the option on, PASS is held back because the reply starts with 230. If no second USER intervenes, Last_msg still holds that reply, so ACCT is held back too, and each gets its own status message.

Now take the same values with "331 Password required". PASS is sent both today and with the option on, since 331 is not a completing reply. If Last_msg then becomes "230 Logged in", ACCT is still sent today but is held back under the option. If it becomes "332 Need account", ACCT goes out either way. This relies on ReplaceFileAsync storing its reply in Last_msg, which is likely; should it not, the old 331 remains there and ACCT is sent just as now.

The second USER needs some care. It is sent when pendingLength is 1 and remotePath is set, and the first exchange may well have ended in 230. The PASS that follows must be judged by the answer to the second USER, not by that earlier 230. The check therefore reads Last_msg at the moment of sending and remembers nothing from before. TransferAsync with true as its last argument presumably reads the reply itself, and that is worth confirming with a test.

An empty host value is the other trap. The login then does not begin with a USER of its own, so Last_msg may be left over from an earlier exchange, and a stale 230 would wrongly suppress the password. In that case I treat the login as not complete, which gives today's behaviour even with the option on. It also keeps the new check from reading Last_msg before this login has received anything.

Matching on the first three characters with an ordinal StartsWith follows the 331 test and covers both "230 " and "230-" forms of a reply. The status message uses level 2, the level already used for the connecting message, and names only the command, so no credential value ends up in it. The description at the top of the file says that PASS and ACCT follow when their values are set, and the comment above the first PASS says much the same; both need the exception added to stay true.

Tests should pin the default first: with the option off, a 230 after USER still leads to PASS and ACCT when both values are set. With it on, I would cover 230 and 232 after USER, 331 followed by 230, 331 followed by 332, and a second USER answered by 331 after a first 230. An empty host with a leftover 230 should still send PASS. The option lives on the connection, so exposing it on the public component is a separate step for whoever wants it there.

@@ -1,8 +1,9 @@
 /*
  * Logs in over the control connection by sending USER with the host value, reading replies until a
  * usable one arrives, and choosing a follow-up from that reply's prefix. PASS and ACCT follow when
- * their values are set, and verbose is turned on at the end. The other methods open or shut the
- * connection, or forward to DispatchAsync.
+ * their values are set, unless SkipUnneededCredentials is on and the server has already reported the
+ * login as complete. At the end verbose is turned on. The other methods open or shut the connection,
+ * or forward to DispatchAsync.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,6 +12,35 @@
 {
 	internal sealed partial class FtpConnection : FtpSessionBase
 	{
+		#region Login Options
+
+		// Replies that complete a login: 230 is "user logged in", 232 is "user logged in,
+		// authorized by security data exchange". Neither one asks for a further credential.
+		private const string ReplyLoggedIn = @"230";
+		private const string ReplyLoggedInBySecurityData = @"232";
+
+		// Off by default, so that PASS and ACCT depend on their values alone.
+		private bool skipUnneededCredentials = false;
+
+		/// <summary>
+		/// Gets or sets whether LoginAsync holds back PASS and ACCT once the server has reported
+		/// the login as complete. Any other reply leaves the sending of both as it is when this
+		/// is false, which is the default.
+		/// </summary>
+		internal bool SkipUnneededCredentials
+		{
+			get
+			{
+				return this.skipUnneededCredentials;
+			}
+			set
+			{
+				this.skipUnneededCredentials = value;
+			}
+		}
+
+		#endregion
+
 		#region Internal Methods
 
 		private async Task LoginAsync()
@@ -63,29 +93,61 @@
 			}
 
 			// PASS is sent when userName is set, or when the last reply starts with 331 even if
-			// userName is empty.
+			// userName is empty. With SkipUnneededCredentials on, SendCredentialAsync holds it back
+			// when the login is already complete.
 			if (this.userName.Length > 0 || this.Last_msg.StartsWith(@"331", System.StringComparison.Ordinal))
 			{
 				// if USER requires a password ...
-				await this.ReplaceFileAsync(@"PASS", this.userName);
+				await this.SendCredentialAsync(@"PASS", this.userName);
 			}
 
 			if (this.pendingLength == 1 && this.remotePath.Length > 0)
 			{
 				await this.TransferAsync(@"USER", this.remotePath, false, true);
 
+				// What counts here is the reply to this second USER, not the one to the first.
 				if (this.serverDirectory.Length > 0)
 				{
-					await this.ReplaceFileAsync(@"PASS", this.serverDirectory);
+					await this.SendCredentialAsync(@"PASS", this.serverDirectory);
 				}
 			}
 
 			if (this.password.Length > 0)
 			{
-				await this.ReplaceFileAsync(@"ACCT", this.password);
+				// Many servers have no accounts and are done after USER or PASS.
+				await this.SendCredentialAsync(@"ACCT", this.password);
 			}
 
 			this.verbose = true;
+		}
+
+		// Sends one credential command, unless SkipUnneededCredentials is on and the server has
+		// already reported the login as complete.
+		private async Task SendCredentialAsync(string command, string value)
+		{
+			if (this.skipUnneededCredentials && this.IsLoginComplete())
+			{
+				// Only the command is named here, never its value.
+				this.LogStatus(2, command + @" is not sent because the server reports the login as complete.");
+				return;
+			}
+
+			await this.ReplaceFileAsync(command, value);
+		}
+
+		// Judges by the last reply at the time of the call. An unclear reply counts as not
+		// complete, so that a credential is rather sent once too often than left out.
+		private bool IsLoginComplete()
+		{
+			// Without a host value the login does not begin with USER, and the last reply may
+			// belong to an earlier exchange.
+			if (this.host.Length == 0)
+			{
+				return false;
+			}
+
+			return this.Last_msg.StartsWith(ReplyLoggedIn, System.StringComparison.Ordinal)
+				|| this.Last_msg.StartsWith(ReplyLoggedInBySecurityData, System.StringComparison.Ordinal);
 		}
 
 		private async Task SetConnectedAsync(bool secure)
